The connection broker component editor hides its own failures. Choosing a verb index past the last one does nothing, and asking for that index's caption yields no caption and no complaint, so a verb count that drifts out of step goes unnoticed. If the editor is attached to something that is not a TIBConnectionBroker, the dialog is opened with no broker at all. Please make all three cases fail at once with a message stating what was wrong and what was expected. The valid verbs, their captions, their count and the harmless version entry must behave as now.

The editor adds two verbs after those of its base: the broker dialog at own index 0 and a version caption at own index 1. The switch that runs a verb has one case, for the dialog. Every other own index falls out of the bottom without a word. That silence covers two different situations: the version caption, which is meant to do nothing when chosen, and an index that belongs to no verb, which is a mistake by whoever passed it.

The caption side has the same gap. The last case formats the version text, and after it the switch simply ends, so an index beyond it reaches the return statement with nothing assigned by any case. The caller gets whatever Result started as, probably null. A missing caption in a designer menu says little about its cause, and the header comment itself warns that GetVerbCount must stay in step with the cases GetVerb handles. Nothing currently speaks up when that rule is broken.

The third weakness is in the call to EditIBConnectionBroker. It passes this.Component as TIBConnectionBroker directly, and the as operator turns a component of the wrong type into null rather than an error. The dialog then receives null and probably fails somewhere inside, far from the place where the mismatch was known. By then the type that was really attached is lost, and it is the one fact that would explain the failure.

For a concrete case, take a base editor with two verbs, so the valid indices are 0 to 3. Index 4 becomes own index 2. Under the present lines, executing it does nothing and asking for its caption gives that unassigned Result. Under the new lines both throw ArgumentOutOfRangeException, whose message begins "Verb index 4 is out of range: this component editor has verbs 0 to 3." The exception also carries the parameter name Index and the value 4. Index 3 still executes without effect and index 2 still opens the dialog.

I want the message to quote the index the caller passed, not the shifted one. By the time the switch runs, the base count has already been subtracted, so reporting the local value would say 2 where the caller said 4. VerbIndexError therefore takes the own index and adds the base count back before building the text. Doing this in one helper keeps the two switches from wording the same fault differently, and it leaves the shift itself alone.

Once unknown indices throw, the version caption needs its own case in ExecuteVerb. Without it, a user who clicks that entry would suddenly get an error, a regression on something perfectly legitimate. An explicit case 1 that only breaks records that doing nothing there is deliberate. That is also why I do not simply throw for everything other than 0.

For the component, I move the cast into BrokerToEdit, which returns the broker or throws InvalidOperationException. The fault lies in how the editor was set up and not in the index argument, so an argument exception would mislead. A plain cast would be shorter, and would complain about a wrong type, but it would still let a null component through to the dialog. The helper separates the two: with nothing attached the message ends "was given no component.", and otherwise it gives the full type name of what was attached. Quietly returning when there is no broker would only swap one silence for another. Because the check runs before the dialog call, Designer.Modified is not reached on that path.

The literal 2 in GetVerbCount is now needed in the message as well, so I give it a name, OwnVerbCount, and use it in both places. The count returned is unchanged: base plus two. The constant does not by itself keep the cases and the count aligned, but if someone raises it without adding a caption, GetVerb now throws for that index. The text of the upper bound follows the constant, so it describes what the editor claims to offer. It uses the base count rather than the virtual GetVerbCount, so a descendant that adds verbs of its own does not blur which range this class handles.

Elsewhere in the program the same constructor and the same three overrides are declared with these signatures, so I leave all of them as they are and make the new members private. Only an index beyond the last verb or an unsuitable component gives a different outcome. Indices below the base count, negative ones included, go to the base as the header comment describes, and I do not second-guess what it does with them.

A test should pin down that the count is the base count plus two, that every index below it yields a caption, and that the version entry executes without throwing. It should then check that the first index past the end throws from both methods and names the original index, and that an editor given some other component, or none, throws InvalidOperationException without marking the designer modified.

@@ -4,7 +4,9 @@
  * that dialog reports a change. The second shows a caption built from a version format string.
  * Each method first checks whether the index belongs to the base editor. If it does not, the
  * method subtracts the base count so this editor's own verbs are numbered from zero. GetVerbCount
- * must stay in step with the cases that GetVerb handles.
+ * must stay in step with the cases that GetVerb handles. An index past the last verb is an error
+ * in both ExecuteVerb and GetVerb, and so is opening the broker dialog for a component that is
+ * not a connection broker. The messages say what was passed and what was expected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,9 +53,14 @@
                     case 0:
                         // Modified is called only when the edit call returns true, so a dialog
                         // that reports no change leaves the designer's state alone.
-                        if (Elrevia.Vcl.Design.IBConnectionBrokerEdit.Unit.EditIBConnectionBroker(this.Component as TIBConnectionBroker))
+                        if (Elrevia.Vcl.Design.IBConnectionBrokerEdit.Unit.EditIBConnectionBroker(BrokerToEdit()))
                             Designer.Modified();
                         break;
+                    case 1:
+                        // The version caption is there to be read; choosing it does nothing.
+                        break;
+                    default:
+                        throw VerbIndexError(Index);
                 }
             }
         }
@@ -78,6 +85,10 @@
                         // the constants unit.
                         Result = Elrevia.Vcl.SysUtils.Unit.Format(Elrevia.Vcl.IBXConst.Unit.SInterbaseExpressVersionEx, new object[] {8d});
                         break;
+                    default:
+                        // Reached when the index is wrong or the verb count has outgrown the
+                        // cases above.
+                        throw VerbIndexError(Index);
                 }
             }
             return Result;
@@ -86,9 +97,39 @@
         public override int GetVerbCount()
         {
             int Result = default;
-            // The added 2 matches the two own cases in GetVerb.
-            Result = base.GetVerbCount() + 2;
+            // OwnVerbCount matches the two own cases in GetVerb.
+            Result = base.GetVerbCount() + OwnVerbCount;
             return Result;
+        }
+
+        // The number of verbs this editor adds: the broker editor and the version caption.
+        private const int OwnVerbCount = 2;
+
+        // Returns the broker that the dialog is to edit. A missing component or one of another
+        // type is reported here, while its type is still known, and never reaches the dialog.
+        private TIBConnectionBroker BrokerToEdit()
+        {
+            TIBConnectionBroker Broker = this.Component as TIBConnectionBroker;
+            if (Broker == null)
+            {
+                string Found = "no component";
+                if (this.Component != null)
+                    Found = "a component of type " + this.Component.GetType().FullName;
+                throw new InvalidOperationException(
+                    "The Connection Broker Editor needs a TIBConnectionBroker, but it was given " + Found + ".");
+            }
+            return Broker;
+        }
+
+        // Builds the error for an index that is past the last verb. OwnIndex is already shifted,
+        // so the base count is added back to report the index that the caller passed.
+        private ArgumentOutOfRangeException VerbIndexError(int OwnIndex)
+        {
+            int BaseCount = base.GetVerbCount();
+            int PassedIndex = BaseCount + OwnIndex;
+            int LastIndex = BaseCount + OwnVerbCount - 1;
+            return new ArgumentOutOfRangeException("Index", PassedIndex,
+                "Verb index " + PassedIndex + " is out of range: this component editor has verbs 0 to " + LastIndex + ".");
         }
 
         static TIBConnectionBrokerEditor()
